Taking a credential away from a user is all or nothing today: retiring marks every live credential the user holds. Someone who should lose only their PIN loses their password with it and has to be set up again. We want to withdraw one sign-in method and leave the user's others working, and be told whether there was a live one to withdraw. We also want to see every live credential a user holds in one read, so the choice can be made without asking method by method. Retiring everything must keep working as it does now.

Retire takes only a user. Its statement sets is_retired to 1 where user_uid matches and the row is still live, and it returns the number of rows changed. No method appears in the condition, so the caller has no way to narrow it. The class summary says the table holds one row per user and method, which means the data already separates a PIN from a password and only the operation on it is too coarse.

Getting the narrower result from outside is awkward. A caller would have to load the credentials that should survive, retire everything, then save the survivors back. That works in principle because a save sets is_retired back to 0, but it is several separate pieces of submitted work. In between, the user has no live credential at all, and a failure halfway leaves them that way. Restoring something that never needed to be touched is the wrong shape for this.

The reading side has a matching gap. Find binds a user and a method, so it answers about one method at a time. Anyone deciding what to withdraw has to loop over every CredentialMethod value and collect the answers that are not null. Those are separate reads, so the collected picture may not describe a single moment. One query on the user alone gives the whole list and costs one read.

I want the withdrawal of a single method to be its own operation, RetireMethod, and not a second form of Retire. Retire carries inherited documentation, so it belongs to the ICredentialStore contract, and its signature has to stay exactly as it is. An optional parameter on it would no longer satisfy that contract. An overload would compile, but a distinct name makes it harder to wipe all of a user's credentials by leaving out an argument, and it keeps any documentation reference to Retire unambiguous.

Both operations should share one statement, because the rule that only live rows are marked must not drift between them. A private MarkRetired takes a nullable method. The condition becomes the user, the live flag, and then either a NULL second parameter or a matching method. When no method is given, NULL is bound, the last part is true for every row, and the statement selects the same rows Retire selects today. I bind the NULL explicitly so the intent is plain to read.

Take a user with a live password row and a live PIN row. Today the only call available is Retire, which marks both and returns 2. With the new operation, RetireMethod for the PIN marks one row and returns true, and the password row keeps is_retired at 0. A later Retire for the same user finds one live row and returns 1. Calling Retire straight away on the original two rows still marks both and returns 2.

Now take a user who holds only a password. RetireMethod for the PIN matches nothing, sqlite3_changes reports 0 for that update, and the result is false. The same happens when the PIN is already retired, because the live condition excludes it. I return a yes or no and not a count, since with one row per user and method the count could only be 0 or 1. Retire keeps its count because there the number carries information.

FindLive selects the same Columns list that ReadRow expects, restricts to the user and to rows not retired, and orders by method so the result is stable. ReadRow yields null when the verifier text does not decode, so I filter those out and the list never contains an empty slot. That leads to one subtle case: a live row with damaged text is absent from the list, yet RetireMethod can still mark it and answer true. I think that is right, since a damaged row should still be removable, and the comment on FindLive says such rows are left out.

Expiry needs a deliberate answer too. FindLive does not filter on it, so a credential past its expiry still comes back, carrying its expiry value. Retired and expired are different states, and whether an expired credential matters is a decision for the caller. The documentation says so, because the word live could otherwise be read as meaning unexpired.

I leave two things alone. Marking a row retired does not refresh its device and time columns today, and the single-method form behaves the same way, since giving one path a new stamp and not the other would make the stored rows inconsistent. I also do not refuse to withdraw a user's last remaining method. Retire already leaves a user with nothing, so a rule about keeping at least one method belongs to whoever decides the withdrawal.

Existing code is not disturbed. The application host constructs this store with the writer, clock, confidence and device ordinal, and the constructor does not change. BranchCredentialAccess passes ReadRow along as a mapper, and ReadRow keeps its signature and its behaviour. Code that holds the store only as ICredentialStore will probably need the contract widened before it can reach the new operations, and that can follow once a screen or service needs them. The file header and the class summary both describe how retiring works, so they have to mention the single-method form, as does the remark in Save about reviving a retired credential.

Tests should pin down the two-method user: withdraw one, check true, check that the list holds exactly the other, then check that repeating the withdrawal gives false. Another should confirm that Retire still returns 2 for two live rows and 0 the second time. A third should save a credential again after it was withdrawn alone and see it return to the list. I would also cover a different user holding the same method, whose row must stay live, and a row with undecodable text, which the list skips while the withdrawal still succeeds.

@@ -1,8 +1,9 @@
 /*
- * Stores and reads user credentials through a DatastoreWriter. Find and the history and PIN
- * lookups use writer.Read, while Save, Retire and AppendPasswordHistory submit work and wait for
- * it. Save is an upsert on user and method that also revives a retired row, and Retire only marks
- * rows. ReadRow turns stored verifier text back into a CredentialVerifier, yielding null when it
+ * Stores and reads user credentials through a DatastoreWriter. Find, FindLive and the history and
+ * PIN lookups use writer.Read, while Save, Retire, RetireMethod and AppendPasswordHistory submit
+ * work and wait for it. Save is an upsert on user and method that also revives a retired row.
+ * Retire marks all of a user's live rows and RetireMethod only the one for a given method; neither
+ * deletes. ReadRow turns stored verifier text back into a CredentialVerifier, yielding null when it
  * cannot. PinSalt reads the branch salt first and asks BranchSecretAccess to create one only when
  * this computer reports itself as the branch server.
  */
@@ -24,8 +25,9 @@
 /// <summary>
 /// Each user's sign-in secrets in <c>user_credential</c> (one row per user and method, held as the
 /// verifier text, with the raw verifier beside it so a PIN can be found by its verifier alone) and
-/// the password history in <c>password_history</c>. Only verifiers are ever stored; a retired
-/// credential stays, marked, so the count of what was taken away can be told.
+/// the password history in <c>password_history</c>. Only verifiers are ever stored. A user's
+/// credentials are retired all together or one method at a time; either way a retired one stays,
+/// marked, so the count of what was taken away can be told.
 /// </summary>
 [EditionFeature(Feature.Products)]
 public sealed class SqliteCredentialStore : ICredentialStore
@@ -77,6 +79,17 @@
         },
         ReadRow));
 
+    /// <summary>
+    /// Every credential the user holds that is not retired, at most one per method, in method order.
+    /// An expired one is included and carries its expiry; the list is empty when there are none.
+    /// </summary>
+    public IReadOnlyList<StoredCredential> FindLive(Guid userUid) => writer.Read(connection => CatalogRead.Many(connection,
+        FormattableString.Invariant($"SELECT {Columns} FROM user_credential WHERE user_uid = ?1 AND is_retired = 0 ORDER BY method;"),
+        statement => SecurityRowStamp.BindUid(statement, 1, userUid),
+        ReadRow)
+        // A row whose verifier text does not decode is read as null and left out.
+        .OfType<StoredCredential>().ToList());
+
     /// <inheritdoc />
     public void Save(StoredCredential credential)
     {
@@ -85,7 +98,8 @@
         writer.Submit(connection =>
         {
             // A second save for the same user and method overwrites the row in place and sets
-            // is_retired back to 0, so saving reactivates a retired credential.
+            // is_retired back to 0, so saving reactivates a retired credential, whether it was
+            // retired alone or together with the user's others.
             SecurityRowStamp.Execute(connection, FormattableString.Invariant($"""
                 INSERT INTO user_credential ({Columns}, verifier_value, is_retired,
                   device_ordinal, occurred_at_utc, sys_clock_utc, boot_session_id, mono_ticks, time_confidence)
@@ -121,14 +135,15 @@
     }
 
     /// <inheritdoc />
-    public int Retire(Guid userUid) => writer.Submit(connection =>
-    {
-        // Only active rows are marked, so the count returned is how many were live; retiring the
-        // same user again returns 0.
-        SecurityRowStamp.Execute(connection, "UPDATE user_credential SET is_retired = 1 WHERE user_uid = ?1 AND is_retired = 0;",
-            statement => SecurityRowStamp.BindUid(statement, 1, userUid));
-        return sqlite3_changes(connection.Handle);
-    }).GetAwaiter().GetResult();
+    public int Retire(Guid userUid) => MarkRetired(userUid, only: null);
+
+    /// <summary>
+    /// Retires the user's credential for this one method and leaves the user's others as they are.
+    /// </summary>
+    /// <param name="userUid">The user.</param>
+    /// <param name="method">The method to take away.</param>
+    /// <returns>Whether there was a live credential to retire.</returns>
+    public bool RetireMethod(Guid userUid, CredentialMethod method) => MarkRetired(userUid, method) > 0;
 
     /// <summary>The users whose active PIN has this verifier and whose account is itself active.</summary>
     public IReadOnlyList<Guid> FindActiveUsersByPinVerifier(ReadOnlySpan<byte> verifier)
@@ -228,6 +243,33 @@
         }).GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// Marks the user's live credentials retired, or just the one for <paramref name="only"/> when
+    /// a method is given, and returns how many were marked.
+    /// </summary>
+    private int MarkRetired(Guid userUid, CredentialMethod? only) => writer.Submit(connection =>
+    {
+        // Only active rows are marked, so the count returned is how many were live; retiring the
+        // same again returns 0. With no method ?2 is NULL, which lets every method through.
+        SecurityRowStamp.Execute(connection, """
+            UPDATE user_credential SET is_retired = 1
+            WHERE user_uid = ?1 AND is_retired = 0 AND (?2 IS NULL OR method = ?2);
+            """,
+            statement =>
+            {
+                SecurityRowStamp.BindUid(statement, 1, userUid);
+                if (only is { } method)
+                {
+                    sqlite3_bind_int(statement, 2, (int)method);
+                }
+                else
+                {
+                    sqlite3_bind_null(statement, 2);
+                }
+            });
+        return sqlite3_changes(connection.Handle);
+    }).GetAwaiter().GetResult();
+
     internal static StoredCredential? ReadRow(sqlite3_stmt statement)
     {
         // Null when the text fails to decode or decodes to null, so callers see such a row as
